Pressing the next-waypoint key can throw and stop working for good. The adjust methods keep the waypoint index from earlier presses and read that child before checking it against the group's current size. If waypoints are removed, or waypointGroup is replaced by a smaller group, the stored index points past the last child. The key should then go back to the first waypoint, in all three adjust methods.

In each adjust method, a release of viewNextWaypoint moves the camera to waypointGroup.GetChild(nextWaypointIndex). Only after that does it increment the index and wrap it to 0 when it reaches childCount. The wrap only ever compares against the child count at the moment of the press that set the index. nextWaypointIndex persists between frames and between the adjust methods. So if the group loses children, or the public waypointGroup field is pointed at another transform, the next read uses an index checked against a group that no longer exists in that shape. GetChild with an out-of-range index throws, which ends the method for that frame. The index is never corrected, so every later release throws again and the key stays broken until the component is reset.

Here is an example. With five children the user presses four times, so nextWaypointIndex is 4. The group then drops to two children. On the next release the current code calls GetChild(4) while childCount is 2 and throws. Under the new lines, 4 is not below 2, so the index resets to 0. The camera moves to the first child and the index becomes 1. Normal cycling does not change: with three children and a starting index of 0, the guard never fires and the sequence is still 0, 1, 2, then 0 again. That keeps the existing comment about that sequence true.

I want to check the index against the current childCount right before the read, inside the block that already knows the group is non-null and has children. A setter on waypointGroup that resets the index is not an option. The field is public and assigned directly from outside, and turning it into a property would change how callers use it. It also would not catch children destroyed at runtime. Wrapping with a modulo instead of resetting would land on an arbitrary child: 4 % 2 gives 0 here, but 4 % 3 would give 1. Going back to the first waypoint matches the existing wrap rule and gives the user a predictable restart. I also reject negative values. Nothing in these lines makes the index negative, but the same comparison covers it at no cost.

The three adjust methods share this block word for word, so the guard goes into each of them: adjustCameraWaypointLoop, adjustCameraWaypointHold and adjustCameraFPSStyle. Fixing only one would leave the crash behind whichever method the component happens to call. The post-increment wrap stays as it is. The initializers only read child 0 after checking childCount != 0, so they need nothing.

A test should build a group with three children and advance the index to 2. It should then remove two children, or assign a one-child group, and simulate a key release. The expected result is no exception, the camera at the first child, and nextWaypointIndex equal to 1 for a group that still has at least two children, or 0 for a single child. This should be checked for each of the three adjust methods.

@@ -38,6 +38,13 @@
             {
                 // GetKeyUp is true only on the frame of release, so each press advances one
                 // waypoint; with 3 children nextWaypointIndex goes 0, 1, 2 and then wraps to 0.
+                // The index is kept from an earlier press, so if the group has since lost
+                // children or been replaced by a smaller one it can point past the last child;
+                // start again from the first waypoint instead of reading a missing child.
+                if (nextWaypointIndex < 0 || nextWaypointIndex >= waypointGroup.childCount)
+                {
+                    nextWaypointIndex = 0;
+                }
                 cachedTransform.position = waypointGroup.GetChild(nextWaypointIndex).position;
                 nextWaypointIndex += 1;
                 if (nextWaypointIndex >= waypointGroup.childCount)
@@ -130,6 +137,11 @@
             // QUICK VIEW FOR WAYPOINTS...
             if (inputKeysEnabled && Input.GetKeyUp(viewNextWaypoint) && waypointGroup != null && waypointGroup.childCount != 0)
             {
+                // Restart from the first waypoint when the stored index no longer fits the group.
+                if (nextWaypointIndex < 0 || nextWaypointIndex >= waypointGroup.childCount)
+                {
+                    nextWaypointIndex = 0;
+                }
                 cachedTransform.position = waypointGroup.GetChild(nextWaypointIndex).position;
                 nextWaypointIndex += 1;
                 if (nextWaypointIndex >= waypointGroup.childCount)
@@ -269,6 +281,11 @@
             // QUICK VIEW FOR WAYPOINTS...
             if (inputKeysEnabled && Input.GetKeyUp(viewNextWaypoint) && waypointGroup != null && waypointGroup.childCount != 0)
             {
+                // Restart from the first waypoint when the stored index no longer fits the group.
+                if (nextWaypointIndex < 0 || nextWaypointIndex >= waypointGroup.childCount)
+                {
+                    nextWaypointIndex = 0;
+                }
                 cachedTransform.position = waypointGroup.GetChild(nextWaypointIndex).position;
                 nextWaypointIndex += 1; // forwards
                 if (nextWaypointIndex >= waypointGroup.childCount)
